AssignValue on the user detail message always answers true, even when the detail text in element 5 could not be read. Text with no known field in it, or text that makes parsing fail, gives a blank or partly filled record that looks like a good one, so bank details can appear to be empty when they were really lost. AssignValue should answer false in those cases, and the record should then be empty, never half filled. Readable text, empty text and unknown tags beside known ones must keep working as they do today.

AssignValue has a bool result, but the last thing it does is return a literal true. The line before it calls ParseField, which is void, so nothing about how the parse went can travel back. Whatever element 5 held, the caller is told that the message was assigned.

There are two ways for a parse to go wrong quietly. The first is an exception: the catch at the end of ParseField has an empty body, so the error disappears, and any setters that ran before it have already written into this.field. The second raises no error at all. If no pair in the text carries a tag from 0 to 8, no setter runs, and the fresh CurrentUserDetailInfoFieldRespond stays blank. From outside, both look like a user who simply has no details on file.

That matters because the bank details of this record end up in a table for the user, which tests whether the bank names and account numbers are empty before it fills rows. A damaged message therefore probably shows up as missing bank data, with nothing to say that the data was lost on the way.

The natural channel is the bool that already exists. I make ParseField return one and let AssignValue pass it on. Inside the loop I need to know whether at least one tag was recognised. A default branch that continues with the next pair, followed by setting the marker after the switch, does this without touching the existing cases: every known tag reaches the marker and an unknown one skips it. Throwing from ParseField would be louder, but it would push a new exception at callers that today get a normal return, so I prefer the result value.

On failure I want GetFieldData to give an empty record. Keeping the previous record would be worse: on an object that is used twice, an older user's bank details would sit beside the new raw text, and a caller that ignores the result would use them. ParseField already starts from a fresh object, so text without a known tag leaves it empty anyway. Only the catch has to put a new one in place, to discard whatever was filled before the error. The header, the action and the raw text stay assigned, which leaves the raw text available for inspection.

Some inputs must not turn into failures. Empty text has no fields to lose, and a delete may well arrive that way, so it still gives true and an empty record. Unknown tags next to known ones are still passed over, so a server that sends an extra field does no harm. A null text is different: splitting it throws, the catch takes over, and the answer becomes false. That also means raw is never null when its length is read after the try block. An array with too few elements already fails with an IndexOutOfRangeException, as the comment above SetMsgFieldRaw says. That is not silent, so I leave it alone.

Take element 5 as a single pair with tag 8 and value Ann. Today the second beneficiary name becomes Ann and the result is true, and both stay so. With a single pair of tag 9 and value Ann, the present code gives a blank record and true; the new code gives the same blank record and false. With both pairs together, the name is Ann and the result is true before and after.

A test should pin those three inputs, plus empty text giving true and a null element 5 giving false with a non-null, empty record. One more should reuse an object: a good message first, then an unreadable one, checking that nothing of the first record remains. Whether the code that creates this message acts on the result of AssignValue still has to be checked; if it ignores it, it gets the same records as now, except that a half-filled one becomes empty.

@@ -3,8 +3,9 @@
  * array to the inherited header handling, maps element 4 to an insert, update or delete flag,
  * keeps element 5 as raw text and hands it to ParseField. ParseField rebuilds a
  * CurrentUserDetailInfoFieldRespond from the tagged pairs in that text, with tags 0 to 8 filling
- * the user, email and two sets of bank details. Callers read the outcome through GetResponseType
- * and GetFieldData after AssignValue has run.
+ * the user, email and two sets of bank details. AssignValue returns false when that text could
+ * not be read, and GetFieldData then gives an empty record. Callers read the outcome through
+ * GetResponseType and GetFieldData after AssignValue has run.
  */
 using System;
 
@@ -78,9 +79,10 @@
             // Indexes 4 and 5 are read outside any try block, so arrData needs at least six
             // elements or an IndexOutOfRangeException escapes AssignValue.
             SetMsgFieldRaw(arrData[5]);
-			ParseField(GetMsgFieldRaw());
 
-            return (true);
+            // The header, the action and the raw text stay assigned even when the text could not
+            // be read; the return value is what tells a lost record from a blank one.
+            return (ParseField(GetMsgFieldRaw()));
         }
 
         public string MsgToString()
@@ -88,8 +90,14 @@
             return ("");
         }
 
-        private void ParseField(string raw)
+        /// <summary>
+        /// Rebuilds the field record from the raw text. Returns false when parsing fails or when
+        /// text that is not empty holds no known tag; the record is empty in both cases.
+        /// </summary>
+        private bool ParseField(string raw)
         {
+            bool recognised = false;
+
             try
             {
                 // A fresh object replaces the old one on every parse, so a reference taken earlier
@@ -130,15 +138,25 @@
                             case "8":
                                 this.field.SetBank2BeneficiaryName(endText[1]);
                                 break;
+                            default:
+                                // An unknown tag is passed over and does not count as a field
+                                // that was read.
+                                continue;
                         }
+                        recognised = true;
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Drop whatever was filled before the failure, so that no caller sees half a
+                // record.
+                this.field = new CurrentUserDetailInfoFieldRespond();
+                return (false);
             }
 
+            // Empty text has no fields to lose, so it still counts as read.
+            return (recognised || raw.Length == 0);
         }
     }
 }
